Reading a sheet's data fails outright when its header row repeats a name and also has a header that looks like our own numbered form, for example "金额", "金额_1", "金额". The numbered name given to the repeat is already taken, so nothing from the sheet loads. Such sheets should load with every column name distinct, ignoring letter case. Sheets without such a clash must keep their present column names.

The column loop in GetDataTable takes each header text, asks htable.Columns.Contains whether the name is in use, and if so raises i and appends it as a suffix. That check happens once, on the plain name. The suffixed name goes straight to htable.Columns.Add without anyone asking whether it is free too. A DataTable refuses two columns with the same name and throws DuplicateNameException, so a single unlucky header stops the whole read before any row is copied.

Take the headers "金额", "金额_1", "金额". The first two are new and go in unchanged. The third is found in use, i becomes 1, and the candidate is "金额_1", which the second header already holds, so Add throws. With the name tested again after each suffix, i goes on to 2 and the third column becomes "金额_2". For plain "金额", "金额" the first candidate is free, so the result is still "金额" and "金额_1", exactly as today. A sheet like the first one is not far-fetched: anything exported from a tool that numbers its own repeats can carry such a header.

The repair is to repeat the existing step until the candidate is free, always building it from the original text, so the result is "金额_2" and not "金额_1_2". I keep the one counter shared by all headers of the table instead of starting a count per name. Per-name counting would look tidier, but it would rename columns in sheets that load fine now, and column mappings probably rest on those names. The loop must end, because the counter only rises and a table has finitely many columns. I put it in a small private helper beside GetDataTable, taking the counter by ref, so the naming rule is stated in one place.

Two edges deserve a mention. Contains ignores letter case while Add only rejects an exact match, so "Amount", "amount_1", "AMOUNT" loads today with a third column "AMOUNT_1". Under the loop that candidate counts as taken and the column becomes "AMOUNT_2". I accept this: the plain name is already compared that way, and two columns differing only in case are a trap for lookups by name. The other edge is the order "金额", "金额", "金额_1", where the second column takes "金额_1" and the real "金额_1" header becomes "金额_1_2". That works today and I leave it alone, since changing it would alter names callers already get.

A test should pin the clash case with its final names, the plain repeat giving "_1", and two different repeated names giving "_1" and then "_2" from the shared counter. It should also pin the order that yields "金额_1_2". The header lists built elsewhere for the import screens may number repeats in their own way; whether they agree with these names in the clash case still has to be checked.

@@ -158,6 +158,24 @@
 
         #region 读取数据
         /// <summary>
+        /// Returns name itself when the table has no such column yet, otherwise name with the next
+        /// numeric suffix that gives a free name. The suffix is shared by all headers of one table,
+        /// so a second "金额" becomes "金额_1" and the next duplicate of any name becomes "_2".
+        /// </summary>
+        private static string GetFreeColumnName(DataTable table, string name, ref int suffix)
+        {
+            var freeName = name;
+            // The suffixed name is checked as well, because the sheet can have a header of its own
+            // such as "金额_1". Contains ignores letter case.
+            while (table.Columns.Contains(freeName))
+            {
+                suffix++;
+                freeName = $"{name}_{suffix}";
+            }
+            return freeName;
+        }
+
+        /// <summary>
         /// Column 0 of the result holds the row index within the source table, or the placeholder
         /// in the header.
         /// </summary>
@@ -195,14 +213,8 @@
             var i = 0;
             foreach (var col in columns)
             {
-                var colname = col.ToString().RemoveExtraKeyString();
-                // Repeated header names get a suffix with one shared counter, so a second "金额"
-                // becomes "金额_1" and the next duplicate of any name becomes "_2".
-                if (htable.Columns.Contains(colname))
-                {
-                    i++;
-                    colname = $"{colname}_{i}";
-                }
+                // Repeated header names get a suffix; i is the counter shared by all of them.
+                var colname = GetFreeColumnName(htable, col.ToString().RemoveExtraKeyString(), ref i);
                 htable.Columns.Add(new DataColumn(colname));
             }
 
